The dashboard theme style definition loader always fills a collection with every definition it knows, including the style's name, description and rename setting, which are not marked for export. Code that only wants what an export would write has to take the full set and weed it out afterwards. Let whoever creates the loader ask for just the definitions marked for export. The collection must still get its context resolver in that case. Loaders created as they are today must keep adding all six definitions, with the same contents and in the same order.

The loader has one entry point, Accept, and it takes only the target collection. It writes the collection's ContextResolver and then goes straight on to build definitions, beginning with ThemeStyleName. Nothing on the class lets a caller say which definitions it is after, and there is no constructor beyond the implicit one, so every call produces the same full set. That is right for a property editor, but it is more than an export needs.

The information to do better is already in the method. ResponsiveRuleId is described in its own comment as the first definition flagged for export, and its block adds the Export flag with the value "true". The definitions before it do not carry the flag, while the two class references after it do. So the exported and unexported definitions already sit in two unbroken runs, and the border between them is exactly where ResponsiveRuleId is created.

That border decides the shape of the change. I split the building code there into two private static methods, one per group, and let Accept choose whether to call the first. The choice comes from a constructor argument, exportedOnly, kept in a readonly field. Accept's signature has to stay as it is because IDefinitionLoader presumably dictates it, so the constructor is the natural place for an option. It also means a loader behaves the same way each time it is used.

I considered building every definition and filtering on the Export flag just before adding. That would need a way to read a flag back from a PropDefinition, and all I have to go on here is AddFlag, so I would be guessing at an interface. It would also build three definitions only to throw them away. Putting a condition around each Add call is the other obvious route, but it scatters one decision over three blocks and makes it easy to miss when somebody inserts a definition later.

Take an empty collection. Today a loader made with no arguments sets the context resolver and adds ThemeStyleName, ThemeStyleDescription, ThemeStyleCanRename, ResponsiveRuleId, ThemeGridClassReference and ThemeTabClassReference, in that order. With the new lines the same construction chains to the other constructor with false, both methods run, and the same six arrive in the same order. Constructed with true, the loader still sets the context resolver, skips the first method and adds only the last three, starting with ResponsiveRuleId.

The parameterless constructor has to be written out, because declaring any constructor in C# removes the implicit one. Leaving it out would break every existing construction, and a framework that creates loaders by reflection, which is probable but still to be checked, would fail only at run time. An optional parameter would not help there either, since reflection would then find no constructor without parameters. Two explicit constructors keep both routes working.

Some smaller things follow from the split. The local pd and the attribute list were shared by the whole body, so the second method declares its own pair. The resolvers are static fields, so both helpers can be static and still use the shared factory and parent resolver. The remark about reusing pd belongs with the code that reuses it, so it moves from Accept's summary to the first helper. The file's header comment gains a sentence on the option, and the comment at ResponsiveRuleId now says why the definitions from there on live together. One consequence for callers is that an export-only collection holds no ThemeStyleName, so an exporter that needs the name must get it elsewhere.

A test should pin the default loader to the six names in order, and the export-only loader to exactly the last three, also in order. It should check in both cases that ContextResolver has been set. It is also worth asserting that every definition from the export-only loader carries the Export flag, if the library lets a test read flags. That would catch a definition placed in the wrong method later on, which is the one mistake this arrangement still allows.

@@ -4,7 +4,8 @@
  * builds each PropDefinition with its type, display text, converter, category, default and flags.
  * Each one is wired by SetResolvers to the class key "DashboardSDClassThemeStyle", to its own
  * property name and to the two static resolvers, so every call shares one factory and one parent
- * resolver.
+ * resolver. A loader created with exportedOnly set adds just the definitions that carry the
+ * Export flag.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,40 @@
 	public sealed class DashboardSDClassThemeStyleDefinitionLoader : IDefinitionLoader
 	{
 		/// <summary>
+		/// Creates a loader that adds all six definitions.
+		/// </summary>
+		public DashboardSDClassThemeStyleDefinitionLoader() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// With exportedOnly true, Accept leaves out the definitions that carry no Export flag.
+		/// </summary>
+		public DashboardSDClassThemeStyleDefinitionLoader(bool exportedOnly)
+		{
+			m_exportedOnly = exportedOnly;
+		}
+
+		/// <summary>
 		/// The collection must not be null, since its ContextResolver is written before anything
-		/// else. Each block creates a new PropDefinition, so reusing pd never alters a definition
-		/// already added.
+		/// else.
 		/// </summary>
 		public void Accept(PropDefinitionCollection properties)
 		{
 
+            properties.ContextResolver = (IContextResolver) m_factory.GetContextResolver();
+            if (!m_exportedOnly)
+                AddUnexportedDefinitions(properties);
+            AddExportedDefinitions(properties);
+		}
+
+		/// <summary>
+		/// Adds ThemeStyleName, ThemeStyleDescription and ThemeStyleCanRename. Each block creates
+		/// a new PropDefinition, so reusing pd never alters a definition already added.
+		/// </summary>
+		private static void AddUnexportedDefinitions(PropDefinitionCollection properties)
+		{
             PropDefinition pd;
-            properties.ContextResolver = (IContextResolver) m_factory.GetContextResolver();
                       
             pd = new PropDefinition("ThemeStyleName", "System.String");
             pd.DisplayName = "Name";
@@ -68,13 +94,24 @@
             pd.Attributes= pd_attributes.ToArray( );
 		    properties.Add(pd);			
 		    
+		}
+
+		/// <summary>
+		/// Adds ResponsiveRuleId, ThemeGridClassReference and ThemeTabClassReference.
+		/// </summary>
+		private static void AddExportedDefinitions(PropDefinitionCollection properties)
+		{
+			PropDefinition pd;
+			List<Attribute> pd_attributes;
+
 			pd = new PropDefinition("ResponsiveRuleId", "System.String");
             pd.DisplayName = "ResponsiveRuleId";
             pd.Description = "ResponsiveRuleId";
             pd.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
             pd.ShouldSerializeType = "true";
             pd.Category = "\\Base SD Theme Style Properties";
-            // Defaults to an empty string and is the first definition flagged for export.
+            // Defaults to an empty string and is the first definition flagged for export. The two
+            // after it carry the flag as well, which is what places them in this method.
             pd.DefaultValue = ""; 
             pd_attributes= new List<Attribute>();		
             pd.AddFlag("Export", "true");
@@ -118,5 +155,10 @@
 		/// </summary>
 		private static IResolverFactory m_factory = new DashboardSDClassThemeStylePropertyResolverFactory();
 		private static IParentResolver m_parentResolver = new ThemeStyleParentResolver();
+
+		/// <summary>
+		/// Set per loader instance, unlike the shared resolvers above.
+		/// </summary>
+		private readonly bool m_exportedOnly;
 	}
 }
